When a setup step fails partway, the log does not say how far it got. Running a script file reports only the file name and the error text, so nobody can tell which GO-separated batch broke or how many earlier batches are already applied. Saving the profile logs only the error text, with no word on which entry failed or how many were already stored. Running a scripts folder gives no count of the rows it logged. The log should say where each of these stopped, and confirm a clean script run, so a half-applied install can be assessed.

The file overload of ExecSqlScripts reads the script, splits it into lines, and sends the accumulated text to ExecuteNonQuery each time a line trims to GO. It sends any remainder after the loop unless that remainder is only whitespace. The existing comment already admits that there is no surrounding transaction, so batches that ran before a failing one stay applied. The catch block writes only "Error to execute SQL script: " with the file name and e.Message. Anyone reading that cannot tell whether the failure came from reading the file, from the first batch, or from the tenth batch after nine schema changes were already committed. A successful run logs nothing, so a quiet log is ambiguous too.

UpdateZzProfile has the same gap. Its catch writes "UpdateZzProfile: " plus the message, and its own comment says that entries written before the exception stay saved while the rest are skipped. The log never names the key that was being written or how many entries got through. The folder overload of ExecSqlScripts logs each returned row. When enumeration throws, it logs the command text and the message, but not how many rows came back before the break.

The common cause is that the loops keep no position that the catch blocks can report. I plan to keep a small counter, declared before each try so the catch can read it, and to log it on failure. I prefer this to wrapping each ExecuteNonQuery in its own try/catch. That would change control flow and risk swallowing errors that now end the loop, and the task is diagnostics only. Every existing log line keeps its exact text, so anything that searches the log for "Error to execute SQL script" still finds it. The new lines come after the old ones.

For the script file, a batchNumber counter goes up just before each ExecuteNonQuery, both at a GO line and for the trailing remainder. When the handler throws, batchNumber is therefore the number of the failing batch, and batchNumber - 1 batches were sent before it. If it is still 0, the failure happened before anything was sent, for example in ReadAllText, and the message says so. Take "CREATE TABLE T(x int)\r\nGO\r\nINSERT T VALUES(1)" where the insert fails. Today the only line is "Error to execute SQL script: <name>, Message: ...". Now a second line follows saying that the script failed at batch 2 and that 1 earlier batch remains applied. If both batches succeed, the new "Executed SQL script: <name>, batches: 2" line confirms it. Two GO lines in a row send an empty batch today, and the counter counts that one as well, so the numbers match how the handler was called.

For the profile, a currentKey is set to entry.Key as each stored entry starts, and savedCount goes up after its update or insert completes. If the insert for the third stored key throws, the catch names that key and reports 2 entries saved. The message includes only key names, never values, because the dictionary may hold connection details. Keys skipped as IsValid or Message never touch currentKey. An exception from GetHostEntry or from creating the table still happens outside the try and still propagates, unchanged. The comment in the catch claims the remaining entries are skipped "with only this log line", which will no longer be true, so it must say these log lines instead.

For the folder run, a loggedCount goes up for each message written. A summary line after the loop gives the count and the folder path. On failure, an extra line gives how many messages arrived before enumeration broke. The command text is still logged with parameter names only, so the existing comment stays accurate, and the bound values, including the password, are never written.

Nothing a caller receives changes. Return values, thrown exceptions and the order of database calls stay the same, and the only difference is extra Write calls on the injected log.

A test should use a script with two batches whose second ExecuteNonQuery throws. It should assert that false is returned, that the original error line is still written, and that a following line names batch 2 with 1 earlier batch. A second case with a throwing ReadAllText should produce the "before any batch" wording. For UpdateZzProfile, a handler that throws on a chosen key should produce a line naming that key and the count of keys saved before it, and no profile value should appear in the log.

@@ -97,6 +97,7 @@
                     new SPParameter() { ParamName = "@Code", Value = appCode ?? string.Empty }
                 };
                 var messages = _wSDBRepositoryHandler.GetItemsByDataReader(cmdStr, CommandType.Text, parameters.ToArray());
+                var loggedCount = 0;
 
                 // Only enumerating and logging the returned rows is guarded. An exception from the
                 // GetItemsByDataReader call above propagates to the caller.
@@ -105,13 +106,16 @@
                     foreach(var message in messages)
                     {
                         _log.Write(message);
+                        loggedCount++;
                     }
+                    _log.Write("ExecSqlScripts: " + loggedCount + " message(s) returned for " + updateFolder);
                 }
                 catch (Exception e)
                 {
                     // This logs the command text with parameter names only, not the bound values.
                     _log.Write("ExecSqlScripts: " + cmdStr);
                     _log.Write("ExecSqlScripts: " + e.Message);
+                    _log.Write("ExecSqlScripts: stopped after " + loggedCount + " message(s) from " + updateFolder);
                 }
             }
             else
@@ -136,6 +140,9 @@
                 _log.Write("File: " + filePath + " does not exist");
                 return false;
             }
+            // Number of the batch being sent. It is raised before each ExecuteNonQuery, so on a
+            // failure it names the failing batch, and 0 means nothing was sent yet.
+            var batchNumber = 0;
             try
             {
                 string query = string.Empty;
@@ -150,6 +157,7 @@
                 {
                     if (item.ToUpperInvariant().Trim().Equals("GO"))//split on new query, always look for "GO" keyword in SQL File 
                     {
+                        batchNumber++;
                         _wSDBRepositoryHandler.ExecuteNonQuery(query, CommandType.Text);
                         query = string.Empty;
                     }
@@ -160,15 +168,26 @@
                 // skipped.
                 if (!string.IsNullOrWhiteSpace(query))
                 {
+                    batchNumber++;
                     _wSDBRepositoryHandler.ExecuteNonQuery(query, CommandType.Text);
                 }
                 // Each batch is sent on its own with no surrounding transaction, so batches that
-                // ran before a failing one stay applied when false is returned.
+                // ran before a failing one stay applied when false is returned. The failure log
+                // names the failing batch and how many ran before it.
+                _log.Write("Executed SQL script: " + _hostingSystem.GetFileName(filePath) + ", batches: " + batchNumber);
                 return true;
             }
             catch (Exception e)
             {
                 _log.Write("Error to execute SQL script: " + _hostingSystem.GetFileName(filePath) + ", Message: " + e.Message);
+                if (batchNumber == 0)
+                {
+                    _log.Write("SQL script: " + _hostingSystem.GetFileName(filePath) + " failed before any batch was sent");
+                }
+                else
+                {
+                    _log.Write("SQL script: " + _hostingSystem.GetFileName(filePath) + " failed at batch " + batchNumber + ", " + (batchNumber - 1) + " earlier batch(es) remain applied");
+                }
                 return false;
             }
         }
@@ -330,12 +349,17 @@
             
             // This runs outside the try, so a failure creating the table propagates to the caller.
             _wSDBRepositoryHandler.ExecuteNonQuery(query, CommandType.Text);
+            // Key being written and count of entries fully saved, reported if the loop fails.
+            // Only key names are logged, never values.
+            var currentKey = string.Empty;
+            var savedCount = 0;
             try
             {
                 foreach (KeyValuePair<string, string> entry in appProfile)
                 {
                     if (!(entry.Key == "IsValid" || entry.Key == "Message"))
                     {
+                        currentKey = entry.Key;
                         var parameters = new List<SPParameter>()
                         {
                             new SPParameter() { ParamName = "@Name", Value = entry.Key },
@@ -351,14 +375,16 @@
                             var insertQuery = "INSERT INTO [dbo].[zzProfile] ([Name],[Value]) VALUES(@Name,@Value);";
                             _wSDBRepositoryHandler.ExecuteNonQuery(insertQuery, CommandType.Text, parameters.ToArray());
                         }
+                        savedCount++;
                     }
                 }
             }
             catch (Exception e)
             {
                 // An exception stops the loop. Entries written before it stay saved, and the
-                // remaining entries are skipped with only this log line.
+                // remaining entries are skipped with only these log lines.
                 _log.Write("UpdateZzProfile: " + e.Message);
+                _log.Write("UpdateZzProfile: failed at key " + currentKey + " after " + savedCount + " entries saved");
             }
         }
     }
